When a singularity's lifetime runs out it simply disappears. Everything it was pulling keeps the inward velocity it had built up and drifts on through the empty center. Nothing marks the collapse. The component already exposes an ExplosionRadius in the inspector, but that value has no effect.

I want the singularity to be able to end with an outward burst. Dynamic bodies within the explosion radius should be thrown away from the center, harder the closer they are. The strength should be a tunable setting. A singularity whose strength is left at zero should behave exactly as it does now. Designers should also be able to see the blast radius while placing or tuning the object.

Right now `Update` evaluates the scale curve, counts `Lifetime` down by `Time.deltaTime`, and calls `Destroy(gameObject)` once `Lifetime <= 0`. Until then, `FixedUpdate` adds a constant-magnitude force toward the center on each object in `Affected` that has a `Rigidbody2D`, except in a step that meets a destroyed entry, which ends early. That magnitude is `Radius * Pull`, because the offset is divided by its own length. So for the whole lifetime, bodies only ever accelerate inward. When the object is destroyed there is no counterpart, and whatever momentum they gathered simply carries them through and past the point where the singularity was.

The class already declares `public float ExplosionRadius;`, and none of these methods read it. The outcome the field's name suggests was clearly intended: the collapse should release the bodies outward. That is the gap I want to fill. `AbsolPull` is also unused, but its name says nothing clear about an outward burst. I leave it alone and add a separate `ExplosionForce` field for the strength.

The burst has to happen at the moment of expiry, so it belongs right before the `Destroy(gameObject)` call in `Update`. `Destroy` is deferred to the end of the frame, so the transform is still valid when the burst runs. After that frame, `Update` is not called again, so the burst fires once. I put the logic in a private `Explode` method. The call site in `Update` then stays a single line, and the expiry branch keeps reading clearly.

For the set of bodies to push, I considered reusing `Affected`. That list only contains objects that entered this object's trigger, and it is the pull radius, not the explosion radius. The two radii are meant to be independent settings. So `Explode` asks `Physics2D.OverlapCircleAll` for every collider within `ExplosionRadius` of `transform.position`. It then pushes each collider's `attachedRigidbody`, under three conditions. The body must be `RigidbodyType2D.Dynamic`, which is the same filter `OnTriggerEnter2D` uses. It must not belong to the singularity itself. And it must not already have been pushed. The last check matters because a body with several colliders would otherwise get several impulses.

The direction should agree with how the pull measures position. `FixedUpdate` uses the renderer's `bounds.center` when a `Renderer` exists and otherwise `transform.position`. I add a small `BodyCenter` helper with exactly that rule and use it for the offset in `Explode`. I leave `FixedUpdate` as it is, so the pull behaves exactly as before.

The strength falls off linearly: `ExplosionForce * (1 - Clamp01(distance / ExplosionRadius))`, applied with `ForceMode2D.Impulse`, because a one-shot burst should change velocity immediately rather than act across one physics step. Take `ExplosionRadius` 4 and `ExplosionForce` 10. Today, a body at distance 1 from the center gets nothing when the singularity expires. With the burst, it gets an impulse of 10 × 0.75 = 7.5 directly away from the center. A body whose center lies at distance 4 or more gets 0, even if the edge of its collider overlaps the circle. That is why the clamp is there: the factor can never turn negative and pull a body inward.

There are two edge cases. If a body sits exactly on the center, the offset has zero length and no direction. Rather than divide by zero, I push it along `Vector2.up`, which is deterministic and easy to assert in a test. The second case is configuration: if either `ExplosionRadius` or `ExplosionForce` is zero or negative, `Explode` returns at once. `ExplosionForce` is new and defaults to 0. Any existing prefab therefore keeps its current ending even if `ExplosionRadius` was filled in at some point. This is how I keep behaviour unchanged for singularities nobody retunes.

To make the radius tunable in the editor, I add `OnDrawGizmosSelected`, which draws a wire sphere of `ExplosionRadius` around the object when that radius is positive. This affects only the editor view, not play.

The header comment currently says the component "destroys itself when its lifetime runs out". I extend it to mention the optional outward impulse and the two settings that enable it, so the summary still describes the class. The comment in `Update` about the curve stays correct, and I don't touch the `FixedUpdate` comments.

As far as I know, callers only instantiate the prefab from `RedMatter` and count `Singularity(Clone)` objects in tests. None of that depends on what happens at expiry, so those counts are unaffected. A new test should create a singularity with `ExplosionRadius` 4 and `ExplosionForce` 10, with a dynamic body at distance 1. After the lifetime elapses, it should check that the body's velocity points away from the center and is larger with the burst than without it. It should also check that a body placed beyond the radius gains no outward velocity, and that with `ExplosionForce` 0 the body's motion matches today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Pulls dynamic rigidbodies inside its trigger toward its center, scales itself along a curve, and
- * destroys itself when its lifetime runs out. Trigger callbacks maintain the Affected list that
+ * destroys itself when its lifetime runs out. When both ExplosionRadius and ExplosionForce are
+ * positive, expiry first throws every dynamic body within ExplosionRadius outward with an impulse
+ * that fades linearly to zero at the edge of the radius. Trigger callbacks maintain the Affected list that
  * FixedUpdate pulls on, and each new or continuing collision calls Hit on the other object's
  * DamagedInterface.
  */
@@ -11,6 +13,8 @@
 {
     public List<GameObject> Affected;
     public float ExplosionRadius;
+    // Impulse given at the center when the lifetime ends; 0 disables the burst.
+    public float ExplosionForce;
     public float Pull;
     public float AbsolPull;
     public float Lifetime;
@@ -35,6 +39,7 @@
         Lifetime -= Time.deltaTime;
         if(Lifetime <= 0)
         {
+            Explode();
             Destroy(gameObject);
         }
     }
@@ -64,6 +69,48 @@
                     mbo.GetComponent<Rigidbody2D>().AddForce((transform.position - mbo.transform.position) * Radius / Vector3.Distance(mbo.transform.position, transform.position) * Pull);
                 }
             }
+        }
+    }
+    void Explode()
+    {
+        if (ExplosionRadius <= 0 || ExplosionForce <= 0)
+        {
+            return;
+        }
+        Collider2D[] inRange = Physics2D.OverlapCircleAll(transform.position, ExplosionRadius);
+        List<Rigidbody2D> pushed = new List<Rigidbody2D>();
+        foreach (Collider2D col in inRange)
+        {
+            Rigidbody2D body = col.attachedRigidbody;
+            if (body == null || body.bodyType != RigidbodyType2D.Dynamic || body.gameObject == gameObject || pushed.Contains(body))
+            {
+                continue;
+            }
+            pushed.Add(body);
+            // Same center as the pull uses, so bodies leave along the line they were drawn in on;
+            // e.g. radius 4 and force 10 give a body at distance 1 an impulse of 7.5.
+            Vector3 offset = BodyCenter(body.gameObject) - transform.position;
+            offset.z = 0;
+            float distance = offset.magnitude;
+            Vector2 direction = distance > 0 ? (Vector2)(offset / distance) : Vector2.up;
+            float falloff = 1 - Mathf.Clamp01(distance / ExplosionRadius);
+            body.AddForce(direction * ExplosionForce * falloff, ForceMode2D.Impulse);
+        }
+    }
+    Vector3 BodyCenter(GameObject mbo)
+    {
+        if (mbo.GetComponent<Renderer>())
+        {
+            return mbo.GetComponent<Renderer>().bounds.center;
+        }
+        return mbo.transform.position;
+    }
+    void OnDrawGizmosSelected()
+    {
+        if (ExplosionRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
         }
     }
     void OnTriggerEnter2D(Collider2D collision)
